The VFR feature factory only recognises element names written with the literal "vf:" prefix. In XML, a prefix is just a local alias for a namespace. A document that binds the same namespace to another prefix, or makes it the default namespace, produces names like "ns1:Parcela" or plain "Parcela". The factory rejects these with an ArgumentException, even though they are the same elements. The factory should pick the feature by the element's local name and ignore whatever prefix comes before it. Matching should stay exact and case-sensitive, and unknown names and null should fail exactly as they do now.

Today CreateVfrFeature switches directly on the string it receives. Every case label is a full qualified name: "vf:Parcela", "vf:StavebniObjekt", "vf:Hlavicka", "vf:VO" and so on. Anything else falls through to the default branch, which throws an ArgumentException. The message reads "Pro Vfr element {0} neni nastaven odpovidajici IVfrFeature." with the name filled in. The class summary says so outright: the match is exact, case-sensitive, and includes the "vf:" prefix.

That coupling to one prefix is the weakness. The prefix is not part of an element's identity in XML. The namespace URI is, and the prefix is whatever the producer chose to bind to it. A reader that hands this factory the qualified name works only while every producer uses "vf". A file written with "ns1:" or with a default namespace contains the same Parcela elements, but every one of them ends in the default branch. The element is perfectly valid, yet the exception text suggests the element type is unsupported, which is misleading.

I want the switch to decide on the local name alone. Before switching, I strip everything up to and including the last colon, and the case labels lose their "vf:" prefix. The table of twenty element-to-feature mappings stays as it is. Only the keys get shorter. I keep this in a small private static helper, GetLocalName, next to the public method. That keeps the switch expression readable and gives the rule one obvious home. The public signature does not change, so every existing caller compiles unchanged.

One alternative is to keep the full names and add a second set of case labels for bare names. That doubles the table and still fails for any third prefix, so it does not solve the problem. Another alternative is a namespace-aware overload that takes a local name and a namespace URI. It would be more precise, but it forces every caller to change how it reads elements, and the factory itself has no namespace information to check against. Ignoring the prefix works with the string callers already pass. It fixes the actual failure with the smallest change in behaviour. I considered turning the switch into a dictionary of constructors too, but that rewrites the whole mapping for no gain here, and the switch already reads well.

Edge cases need care. Null must behave as before. Switching on a null string goes to the default branch, so the helper returns null for null and the switch still lands in default. The exception message is built from the original vfrNode, not the local name, so the text for null stays exactly what it is today. It formats as "Pro Vfr element  neni nastaven odpovidajici IVfrFeature." with the null argument rendered empty.

A name that is only a prefix, such as "vf:", yields an empty local name. No case matches it, so it still throws. Case sensitivity is unchanged: "vf:parcela" still throws because "parcela" matches no label. I use LastIndexOf rather than IndexOf. A valid XML qualified name has at most one colon, so both give the same result for real input, and LastIndexOf never leaves a colon inside the local name.

For the error path I deliberately keep quoting the name as passed in. A caller debugging "ns1:Foo" wants to see "ns1:Foo" in the message, not "Foo". Keeping the message as it is also means any log parsing or test that matches on the current wording keeps working.

Here is the behaviour before and after. With "vf:Parcela" the present switch returns a new ParcelaFeature, and the new code does the same because the local name "Parcela" hits the same mapping. With "ns1:Parcela" the present code throws ArgumentException with "Pro Vfr element ns1:Parcela neni nastaven odpovidajici IVfrFeature.", while the new code returns a ParcelaFeature. A bare "VO" throws today and yields a VolebniOkrsekFeature afterwards. "vf:Hlavicka" keeps producing VfrMetadataFeature.

This is a real widening of what the method accepts, and the documentation has to say so. The class summary's statement that the "vf:" prefix is part of the match becomes false, so I rewrite it: the prefix is ignored and the local name must match exactly and case-sensitively. The method summary gets the same clarification, and it also notes that the message quotes the name as passed. The inline comment that names "vf:Hlavicka" and "vf:VO" as examples of element names that differ from class names needs the bare names now. The remark about the *RelFeature types having no case remains true and stays. One risk is that an element from an unrelated namespace with a colliding local name would now be built as a VFR feature. The factory only ever sees names, though, and callers probably feed it elements already known to come from the VFR document, so the namespace check belongs with them.

Tests should cover each of these points. Every one of the twenty current "vf:" names must still produce the same feature type. The same local names under another prefix and with no prefix must produce identical types. "vf:parcela" and "vf:" must throw ArgumentException. Null must throw ArgumentException with its current message. An unknown prefixed name must throw with the full, unstripped name in the message.

@@ -5,80 +5,81 @@
 namespace RALRARIX.Xml2DotNet
 {
     /// <summary>
-    /// Maps an element name to a new feature object. The match is exact and case-sensitive,
-    /// including the "vf:" prefix.
+    /// Maps an element name to a new feature object. Only the local name counts: a namespace
+    /// prefix ("vf:", any other prefix, or none at all) is ignored. The match on the local name
+    /// is exact and case-sensitive.
     /// </summary>
     public static class VfrFeaturesFactory
     {
         /// <summary>
-        /// Never returns null. An unknown name, or null (a null string switches to default), throws
-        /// ArgumentException.
+        /// Never returns null. An unknown local name, an empty local name, or null (a null string
+        /// switches to default) throws ArgumentException; the message quotes the name as passed in.
         /// </summary>
         public static IGdbFeature CreateVfrFeature(string vfrNode)
         {
             IGdbFeature feature = null;
-            switch (vfrNode)
+            switch (GetLocalName(vfrNode))
             {
-                case "vf:Parcela":
+                case "Parcela":
                     feature = new ParcelaFeature();
                     break;
-                case "vf:StavebniObjekt":
+                case "StavebniObjekt":
                     feature = new StavebniObjektFeature();
                     break;
-                case "vf:AdresniMisto":
+                case "AdresniMisto":
                     feature = new AdresniMistoFeature();
                     break;
-                case "vf:Ulice":
+                case "Ulice":
                     feature = new UliceFeature();
                     break;
-                case "vf:Obec":
+                case "Obec":
                     feature = new ObecFeature();
                     break;
-                case "vf:KatastralniUzemi":
+                case "KatastralniUzemi":
                     feature = new KatastralniUzemiFeature();
                     break;
-                case "vf:CastObce":
+                case "CastObce":
                     feature = new CastObceFeature();
                     break;
-                case "vf:Zsj":
+                case "Zsj":
                     feature = new ZsjFeature();
                     break;
-                case "vf:Mop":
+                case "Mop":
                     feature = new MopFeature();
                     break;
-                case "vf:Momc":
+                case "Momc":
                     feature = new MomcFeature();
                     break;
-                // Element names need not match class names: "vf:Hlavicka" gives VfrMetadataFeature
-                // and "vf:VO" gives VolebniOkrsekFeature.
-                case "vf:Hlavicka":
+                // Local names need not match class names: "Hlavicka" gives VfrMetadataFeature
+                // and "VO" gives VolebniOkrsekFeature, whatever prefix precedes them.
+                case "Hlavicka":
                     feature = new VfrMetadataFeature();
                     break;
-                case "vf:ZaniklyPrvek":
+                case "ZaniklyPrvek":
                     feature = new ZaniklyPrvekFeature();
                     break;
-                case "vf:SpravniObvod":
+                case "SpravniObvod":
                     feature = new SpravniObvodFeature();
                     break;
-                case "vf:Pou":
+                case "Pou":
                     feature = new PouFeature();
                     break;
-                case "vf:Orp":
+                case "Orp":
                     feature = new OrpFeature();
                     break;
-                case "vf:Okres":
+                case "Okres":
                     feature = new OkresFeature();
                     break;
-                case "vf:Vusc":
+                case "Vusc":
                     feature = new VuscFeature();
                     break;
-                case "vf:RegionSoudrznosti":
+                case "RegionSoudrznosti":
                     feature = new RegionSoudrznostiFeature();
                     break;
-                case "vf:Stat":
+                case "Stat":
                     feature = new StatFeature();
                     break;
-                case "vf:VO":
+                case "VO":
                     feature = new VolebniOkrsekFeature();
                     break;
                 // The *RelFeature types registered in VfrFeatureContainer have no case, so this
@@ -88,5 +89,19 @@
             }
             return feature;
         }
+
+        /// <summary>
+        /// Returns the part of a qualified element name after the last ':', or the whole name if it
+        /// has no prefix. Null stays null, so it still reaches the default branch of the switch.
+        /// </summary>
+        private static string GetLocalName(string vfrNode)
+        {
+            if (vfrNode == null)
+            {
+                return null;
+            }
+            int colon = vfrNode.LastIndexOf(':');
+            return colon < 0 ? vfrNode : vfrNode.Substring(colon + 1);
+        }
     }
 }
